On the DockOutside debug page, the arrow keys change a selected node's offset or size in 5-unit steps, and nothing takes it back to where it started. After some experimenting, or once a size has gone negative, the only way home is to press the opposite arrows the same number of times. Let Backspace return the selected node to its starting size and offset at once, leaving every other node's own values alone. The on-screen instructions should mention it. This makes it practical to compare several adjustments from the same baseline.

The page exists so that someone can push a node around and watch what DockOutside does with it. The values behind each numbered node are plain fields for width, height and two offsets, and HandleInput nudges them by 5 units per key press. The gap is that every nudge accumulates. There is no input that says "start again with this one", so the baseline is lost as soon as more than a few keys have been pressed.

The resize keys make this sharper. The comment above the Shift+Up branch already states that nothing clamps the result and that a 100-unit node reaches 0 after twenty Shift+Down presses. That freedom is useful, because odd sizes are part of what a docking test should probe, so I do not want to add a floor. What is missing is a quick way out once the odd size has been looked at.

Take node 2 as an example. It starts at 100x100 with both offsets at zero. After twenty-one Shift+Down presses its height is -5, and after three plain Up presses its Y offset is 15. Today the way back is twenty-one Shift+Up and three Down, counted correctly. With Backspace handled, one press sets mNode2Width and mNode2Height to 100, sets both offsets to 0, and the LayoutPage call that follows re-docks the node and rewrites its caption.

The reference node is the second case worth working through. Suppose node 0 is selected and two Shift+Left presses have taken its width from 500 to 490. Backspace puts it back to 500x500 with zero offsets. If node 1 had meanwhile been given an X offset of 10, that 10 stays, because only the fields of the selected index are written. Node 1 still moves on screen, since it is docked against the reference node, but its own adjustment survives. I think that is the right split: the reset undoes what was done to one node, not the whole session.

I considered resetting everything at once instead. It would be simpler to explain, but it discards the other nodes' adjustments, and the typical use is comparing several changes to one node while the surroundings stay as arranged. The arrow keys already act on mCurrentDebugNode alone, so a reset that follows the same selection fits how the page works and needs no new idea from the person at the keyboard.

For the key, the numpad 5 is tempting because the instructions explicitly exclude it. I prefer not to use it. It sits in the middle of the selection keys, so a slip while choosing a node would silently throw away the current adjustments, and it would blur the rule that numpad digits select. Backspace is away from both the digits and the arrows and already suggests taking something back. Whether anything else in the program reacts to Backspace while this page is up still has to be checked, though a modal debug page makes a clash unlikely.

I leave the shift state out of the test for Backspace. Someone who has just been shrinking a node probably still has shift held down, and it would be annoying if the reset did nothing in that moment. The arrow branches need the shift test because it separates moving from resizing; here both sizes and offsets go back together, so there is nothing to tell apart.

The restoring itself goes into a small protected method, ResetDebugNode, with a switch over the index in the same shape as the arrow branches. Keeping it separate from HandleInput leaves the input branch as short as the numpad ones: call the method, call LayoutPage, return true. The method only writes fields and does not lay anything out, so the caller decides when the page refreshes, in the same way that SetCurrentDebugNode leaves layout to its caller.

Index 5 deserves a thought. SetCurrentDebugNode is public and stores any value from 0 to 9, so 5 can be the stored selection even though it has no node. The switch has no case for it, so Backspace then changes no field, runs a layout and reports the key as handled. That is harmless and matches what the comment on the plain arrow branches says happens for index 5, so I add no special handling. A range check in front of the call would be equally pointless, since the switch ignores anything it does not know.

The awkward part is that the starting values now exist in two places: the field initialisers and the reset method. Replacing the initialisers with shared constants, or snapshotting them in the constructor, would remove the duplication but would touch every numbered node or add a second set of fields for a page whose numbers are simply 500 for the reference and 100 for the rest. I accept the repetition and say so in the comment on the fields and again on the method, so that whoever changes one set knows about the other.

The instructions label needs another sentence, because a key nobody knows about is no use on a page that explains its controls in its own text. The string is already long, so how it fits on a narrow screen should be looked at by eye. The overview at the top of the class and the remark about negative sizes also deserve a mention of Backspace, so that they describe the whole set of keys.

A check should select each of 0 to 4 and 6 to 9 in turn, change all four values, press Backspace and confirm the starting numbers in the caption: 500x500 for 0 and 100x100 for the others, both with (0,0). It should also confirm that another node's adjusted offset is untouched, that a negative height recovers, and that the selected node is still the one the arrows act on afterwards. Pressing Backspace on an untouched node should leave its values exactly as they were.

@@ -4,8 +4,8 @@
  * caption that shows its size and offset. The constructor builds the node tree once. LayoutPage
  * re-docks every element from the width, height and offset fields and rewrites the captions.
  * HandleInput maps numpad digits to a selected node index and arrow keys, with or without shift,
- * to 5-unit changes in that node's offset or size, then calls LayoutPage so the change shows at
- * once.
+ * to 5-unit changes in that node's offset or size. Backspace returns the selected node to its
+ * starting size and offset. LayoutPage is called after each of these, so the change shows at once.
  */
 using UnityEngine;
 
@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Side and corner nodes start at 100x100 and the aligned variants at 50x50. All offsets start
-	/// at zero and change only through HandleInput.
+	/// at zero and change only through HandleInput. ResetDebugNode repeats the starting values of
+	/// every numbered node, including the 500x500 of mNode0, so change both places together.
 	/// </summary>
 	protected FNode mNode1 = null;
 	protected FLabel mNode1Label = null;
@@ -294,7 +295,7 @@
 			// before the instructions, which are placed relative to it.
 			mTitle.DockInside( mDialog, InnerDock.Top, Futile.Screen.Width, 50.0f );
 
-			mInstructions.Text = "Use numpad 0-9 (excluding 5) to select node to modify.  Arrow keys to adjust offsets.  shift+arrow keys to adjust size.";
+			mInstructions.Text = "Use numpad 0-9 (excluding 5) to select node to modify.  Arrow keys to adjust offsets.  shift+arrow keys to adjust size.  Backspace to reset node.";
 			mInstructions.Color = Color.blue;
 			// The instructions sit directly under the title. The reference caption then docks
 			// under the instructions, so this order matters.
@@ -487,6 +488,72 @@
 	}
 
 	/// <summary>
+	/// Puts the size and offset of node n back to the values its fields are initialised with. Other
+	/// nodes keep their own values, and an index without a node, such as 5, changes nothing. The
+	/// caller has to run LayoutPage for the result to show.
+	/// </summary>
+	protected void ResetDebugNode(int n)
+	{
+		switch(n)
+		{
+		case 0:
+			mNode0Width = 500.0f;
+			mNode0Height = 500.0f;
+			mNode0OffsetX = 0.0f;
+			mNode0OffsetY = 0.0f;
+			break;
+		case 1:
+			mNode1Width = 100.0f;
+			mNode1Height = 100.0f;
+			mNode1OffsetX = 0.0f;
+			mNode1OffsetY = 0.0f;
+			break;
+		case 2:
+			mNode2Width = 100.0f;
+			mNode2Height = 100.0f;
+			mNode2OffsetX = 0.0f;
+			mNode2OffsetY = 0.0f;
+			break;
+		case 3:
+			mNode3Width = 100.0f;
+			mNode3Height = 100.0f;
+			mNode3OffsetX = 0.0f;
+			mNode3OffsetY = 0.0f;
+			break;
+		case 4:
+			mNode4Width = 100.0f;
+			mNode4Height = 100.0f;
+			mNode4OffsetX = 0.0f;
+			mNode4OffsetY = 0.0f;
+			break;
+		case 6:
+			mNode6Width = 100.0f;
+			mNode6Height = 100.0f;
+			mNode6OffsetX = 0.0f;
+			mNode6OffsetY = 0.0f;
+			break;
+		case 7:
+			mNode7Width = 100.0f;
+			mNode7Height = 100.0f;
+			mNode7OffsetX = 0.0f;
+			mNode7OffsetY = 0.0f;
+			break;
+		case 8:
+			mNode8Width = 100.0f;
+			mNode8Height = 100.0f;
+			mNode8OffsetX = 0.0f;
+			mNode8OffsetY = 0.0f;
+			break;
+		case 9:
+			mNode9Width = 100.0f;
+			mNode9Height = 100.0f;
+			mNode9OffsetX = 0.0f;
+			mNode9OffsetY = 0.0f;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Adds nothing beyond the base behaviour. Layout is left to LayoutPage.
 	/// </summary>
 	public override void HandleAddedToStage()
@@ -583,6 +650,15 @@
 			return true;
 		}
 
+		// Backspace restores the selected node's starting size and offset, with or without shift.
+		if(Input.GetKeyDown(KeyCode.Backspace))
+		{
+			ResetDebugNode(mCurrentDebugNode);
+
+			LayoutPage();
+			return true;
+		}
+
 		// Plain arrows move the selected node's offset by 5 units: Up and Down change Y, Left and
 		// Right change X. The shift test separates these branches from the resize branches further
 		// down. The range check mirrors SetCurrentDebugNode, and index 5 matches no case, so it
@@ -743,7 +819,7 @@
 		// Shift with an arrow resizes the selected node instead of moving it: Up and Down change
 		// the height, Left and Right change the width, 5 units per press. Nothing clamps the
 		// result. A 100-unit node reaches 0 after twenty Shift+Down presses and goes negative
-		// after that.
+		// after that. Backspace brings it back to its starting size.
 		if(Input.GetKeyDown(KeyCode.UpArrow) && FApp.HUD.IsShiftDown && mCurrentDebugNode >= 0 && mCurrentDebugNode < 10)
 		{
 			switch(mCurrentDebugNode)
